A chart section in the settings file has to contain every setting the class knows about. If even one child element is absent, for example because the file was saved before that setting existed, reading stops with a null reference exception and leaves the object half loaded. Writing to such a section fails too, so the gap cannot be repaired by saving.

Reading should succeed and use the built-in default for each absent setting. Writing should store every setting, including those the section lacked. Sections that are already complete, unknown section names and empty paths must behave as before.

The copy in Read_PL_Setting depends on a chain that only holds for a complete section. Each statement takes node["..."], asks for InnerText and trims it. The indexer gives null when there is no direct child with that name, so the InnerText access throws a NullReferenceException. The comment above the copy says as much, and the one before the final return confirms that true is reached only when all 36 child elements were present.

The class comment shows why an incomplete section is an ordinary situation rather than a corrupt file. It says that adding a setting means adding a field, a property and one line in each of the two methods. The moment someone follows that recipe, every settings file already in use is one element short, and every chart read from it fails. The class can grow, but its stored files cannot keep up with it.

The failure also leaves a mess behind. The fields are assigned in sequence, so when an element is absent everything before it has already been replaced and everything after it keeps its old value. A caller that catches the exception holds a mixture of two configurations. For an object whose only purpose is to carry one chart's settings, that is arguably worse than not loading at all.

Take a section whose Spc_PL_title text is " Line A " and which lacks only Spc_PL_TrendLine_Size. Under the present lines the title field becomes "Line A", the fields in between are filled, and the last copy statement throws, so the caller never gets true. With the gap filled first, the title is still "Line A", the trend line size is whatever a new instance starts with, and the method returns true.

Writing has the same weakness from the other side. Write_PL_Setting assigns to the InnerText of elements that must already exist, and its comment states that it never creates any. Suppose the section lacks Spc_PL_titlesize and the caller has set that property to " 14 ". Today the title is changed in memory, the next assignment throws, and Save is never reached. The file stays intact, but the caller can never store the value.

So I want both methods to treat the section the same way. If only reading became tolerant, a page could load a chart, show it, and then fail on saving the very same section. After the change the second example creates the element, the normal assignment then puts "14" into it, and Save writes the document with the new child at the end of the section. Since lookups go by name, the position does not matter to this class.

The most direct repair would be a fallback in every copy statement, in both directions. That touches all the statements twice and makes each of them carry the same conditional. I prefer to complete the section once, right after it has been found, and leave the copy statements exactly as they are. They already do the right thing for a complete section, so the smallest idea is to make sure they always get one.

The default has to come from somewhere, and I do not want a second list of literal values that can drift away from the field initializers. Creating a fresh Spc_PL_RW_Chart_Config inside AddMissingSettings and reading its private fields gives the built-in values directly. The cost is one small object per call, next to loading an XML file, which should not be noticeable. Callers already construct this class freely with its parameterless constructor.

Using the current instance's fields as the fallback would look simpler, but it gives wrong results when one object reads two sections. If the first section sets the trend line size to "5" and the second has no such element, the "5" would silently carry over into the second chart. With a fresh instance, the second read yields the built-in default whatever was read before. On the writing side the choice makes no difference, because the assignments that follow overwrite every filled-in value with the caller's own.

Falling back to an empty string would be wrong as well. The bar chart code passes Spc_PL_BorderSize to int.Parse, so an empty text would only move the exception somewhere harder to understand. The two ftcolor settings are the exception: their built-in value is null, and an element cannot usefully hold that, so they become empty text. That suits the callers, which compare these colours with "", and it matches what Write_PL_Setting is documented to store for them.

An element that exists but is empty is a different case, and I leave it alone. AddSettingIfMissing returns as soon as the indexer finds a child, whatever its text. Somebody may have cleared a colour on purpose, and the bar chart code gives an empty Spc_PL_hatchcolor its own branch. Replacing blanks with defaults would change charts that load correctly today, so only true absence counts.

There are two side effects worth stating. After a read of an incomplete section, the document left in InXmlDocument also contains the filled-in elements, although the file on disk is untouched because reading never saves. The comment on that field has to say so, and it still has to be checked that nothing in the base class saves that document later. Also, a misspelt element name no longer causes an exception: the correctly named setting takes its default and the misspelt element stays where it is.

The existing exits stay in front of the new step. A section that is not found still returns false before any field is touched or any element is created, so an unknown name cannot add anything to the file. Creating elements without a namespace is correct here, because a plain name after "//" only matches elements in no namespace, and the children are looked up by their plain names too. The recipe for adding a setting now includes a third line, so the class comment must mention it.

Tests should pin down four things. A read of a section lacking one early and one late element returns true, gives those two their defaults and takes the rest from the file. A second read on the same object does not inherit values from the first section. A write to an incomplete section followed by a read on a new object returns the values that were set, trimmed. A complete section gains no elements from a write, and one containing an empty hatch colour still reads back as "".

@@ -13,7 +13,8 @@
 namespace ASPNet_Drawing {
     /// <summary>
     /// Each field's XML child element has the same name as its public property, so adding a setting
-    /// means adding a field, a property and one line in each of the two methods.
+    /// means adding a field, a property and one line in each of Read_PL_Setting, Write_PL_Setting
+    /// and AddMissingSettings.
     /// </summary>
     public class Spc_PL_RW_Chart_Config : RW_Chart_Config {
         /// <summary>
@@ -388,11 +389,15 @@
         /// <summary>
         /// Fills every field from the named section of the settings file. It returns false when
         /// GetPath gives an empty string or no matching element exists, and in both cases the
-        /// fields are left untouched. It returns true after all fields are copied.
+        /// fields are left untouched. It returns true after all fields are copied. A setting that
+        /// the section does not contain gets its built-in default, whatever value the field held
+        /// before the call.
         /// </summary>
         public bool Read_PL_Setting(string nodename) {        
             // Each call builds a new document in the inherited field and replaces any document an
-            // earlier call left there. After the call, that field holds the file as it was loaded.
+            // earlier call left there. After the call, that field holds the file as it was loaded,
+            // plus any elements that AddMissingSettings put into the section. The file itself is
+            // not changed by a read.
             InXmlDocument = new XmlDataDocument();
             // With no resolver, Load does not fetch external DTDs or entities that the file refers
             // to.
@@ -414,9 +419,11 @@
             // A missing section returns false before any field is changed.
             if (node == null) return false;
 
-            // The indexer returns only a direct child element with that name. If any child is
-            // missing it returns null and the InnerText access throws. Fields assigned on earlier
-            // lines keep their new values, and the rest keep their old ones.
+            // A file saved before a setting existed has no child element for it. Such gaps are
+            // filled in the loaded document first, because the indexer returns null for a missing
+            // child. Every lookup below then finds an element, and no read stops halfway.
+            AddMissingSettings(node);
+
             m_Spc_PL_title = node["Spc_PL_title"].InnerText.Trim();
             m_Spc_PL_titlesize = node["Spc_PL_titlesize"].InnerText.Trim();
             m_Spc_PL_TitlePaddingFromTop = node["Spc_PL_TitlePaddingFromTop"].InnerText.Trim();
@@ -458,7 +465,7 @@
             m_Spc_PL_TrendLine_Color = node["Spc_PL_TrendLine_Color"].InnerText.Trim();
             m_Spc_PL_TrendLine_Size = node["Spc_PL_TrendLine_Size"].InnerText.Trim();
 
-            // Reached only when all 36 child elements were present.
+            // Every field now holds either the section's own text or the built-in default.
             return true;
         }
 
@@ -481,8 +488,10 @@
             XmlNode node = element.SelectSingleNode("//" + nodename);
             // Returning here skips Save, so the file is left exactly as it was.
             if (node == null) return false;
-            // Each child element must already exist, because this method never creates elements. A
-            // missing one makes the indexer return null and the assignment throw before Save.
+            // The assignments below need an existing child element for each setting, so missing
+            // ones are created first. Their default text is then overwritten by the field values.
+            AddMissingSettings(node);
+
             // Every field other than the two ftcolor fields must also be non-null, or Trim throws.
             node["Spc_PL_title"].InnerText = m_Spc_PL_title.Trim();           
             node["Spc_PL_titlesize"].InnerText = m_Spc_PL_titlesize.Trim();
@@ -531,5 +540,64 @@
             // Returned only after Save completes.
             return true;
         }
+
+        /// <summary>
+        /// Appends a child element with the built-in default for every setting the section lacks.
+        /// Elements that already exist are left alone, even when they are empty. Only the loaded
+        /// document changes here; saving it is up to the caller.
+        /// </summary>
+        private void AddMissingSettings(XmlNode node) {
+            // The defaults come from a fresh instance, not from this one, whose fields may still
+            // hold the values of another section.
+            Spc_PL_RW_Chart_Config defaults = new Spc_PL_RW_Chart_Config();
+
+            AddSettingIfMissing(node, "Spc_PL_title", defaults.m_Spc_PL_title);
+            AddSettingIfMissing(node, "Spc_PL_titlesize", defaults.m_Spc_PL_titlesize);
+            AddSettingIfMissing(node, "Spc_PL_TitlePaddingFromTop", defaults.m_Spc_PL_TitlePaddingFromTop);
+            AddSettingIfMissing(node, "Spc_PL_titlecolor", defaults.m_Spc_PL_titlecolor);
+            AddSettingIfMissing(node, "Spc_PL_tickcolor", defaults.m_Spc_PL_tickcolor);
+            AddSettingIfMissing(node, "Spc_PL_paddingtop", defaults.m_Spc_PL_paddingtop);
+            AddSettingIfMissing(node, "Spc_PL_paddingbottom", defaults.m_Spc_PL_paddingbottom);
+            AddSettingIfMissing(node, "Spc_PL_paddingleft", defaults.m_Spc_PL_paddingleft);
+            AddSettingIfMissing(node, "Spc_PL_paddingright", defaults.m_Spc_PL_paddingright);
+            AddSettingIfMissing(node, "Spc_PL_xaxislabelcolor", defaults.m_Spc_PL_xaxislabelcolor);
+            AddSettingIfMissing(node, "Spc_PL_yaxislabelcolor", defaults.m_Spc_PL_yaxislabelcolor);
+            AddSettingIfMissing(node, "Spc_PL_xaxislabelsize", defaults.m_Spc_PL_xaxislabelsize);
+            AddSettingIfMissing(node, "Spc_PL_yaxislabelsize", defaults.m_Spc_PL_yaxislabelsize);
+            AddSettingIfMissing(node, "Spc_PL_yaxislabelNumdigitLeft", defaults.m_Spc_PL_yaxislabelNumdigitLeft);
+            AddSettingIfMissing(node, "Spc_PL_yaxislabelNumdigitRight", defaults.m_Spc_PL_yaxislabelNumdigitRight);
+            AddSettingIfMissing(node, "Spc_PL_height", defaults.m_Spc_PL_height);
+            AddSettingIfMissing(node, "Spc_PL_width", defaults.m_Spc_PL_width);
+            AddSettingIfMissing(node, "Spc_PL_mode", defaults.m_Spc_PL_mode);
+            AddSettingIfMissing(node, "Spc_PL_mode_range", defaults.m_Spc_PL_mode_range);
+            AddSettingIfMissing(node, "Spc_PL_bgcolor", defaults.m_Spc_PL_bgcolor);
+            AddSettingIfMissing(node, "Spc_PL_ftcolor1", defaults.m_Spc_PL_ftcolor1);
+            AddSettingIfMissing(node, "Spc_PL_ftcolor2", defaults.m_Spc_PL_ftcolor2);
+            AddSettingIfMissing(node, "Spc_PL_gradientfactor", defaults.m_Spc_PL_gradientfactor);
+            AddSettingIfMissing(node, "Spc_PL_hatchcolor", defaults.m_Spc_PL_hatchcolor);
+
+            AddSettingIfMissing(node, "Spc_PL_HasBorder", defaults.m_Spc_PL_HasBorder);
+            AddSettingIfMissing(node, "Spc_PL_BorderColor", defaults.m_Spc_PL_BorderColor);
+            AddSettingIfMissing(node, "Spc_PL_BorderSize", defaults.m_Spc_PL_BorderSize);
+
+            AddSettingIfMissing(node, "Spc_PL_DataLine_Color", defaults.m_Spc_PL_DataLine_Color);
+            AddSettingIfMissing(node, "Spc_PL_LineWidth", defaults.m_Spc_PL_LineWidth);
+            AddSettingIfMissing(node, "Spc_PL_LineDot_Color", defaults.m_Spc_PL_LineDot_Color);
+            AddSettingIfMissing(node, "Spc_PL_LineDot_shape", defaults.m_Spc_PL_LineDot_shape);
+            AddSettingIfMissing(node, "Spc_PL_LineDot_Size", defaults.m_Spc_PL_LineDot_Size);
+            AddSettingIfMissing(node, "Spc_PL_ContentFontColor", defaults.m_Spc_PL_ContentFontColor);
+            AddSettingIfMissing(node, "Spc_PL_ContentFontSize", defaults.m_Spc_PL_ContentFontSize);
+            AddSettingIfMissing(node, "Spc_PL_TrendLine_Color", defaults.m_Spc_PL_TrendLine_Color);
+            AddSettingIfMissing(node, "Spc_PL_TrendLine_Size", defaults.m_Spc_PL_TrendLine_Size);
+        }
+
+        private void AddSettingIfMissing(XmlNode node, string settingname, string defaultvalue) {
+            if (node[settingname] != null) return;
+
+            XmlElement setting = node.OwnerDocument.CreateElement(settingname);
+            // The two ftcolor defaults are null and become an empty element, as in a write.
+            setting.InnerText = defaultvalue ?? string.Empty;
+            node.AppendChild(setting);
+        }
     }
 }
